Running ImportGoogleEarth when embedded_files holds no googleEarth01.png still places a picture frame that points at the missing image, and the user is never told. When that image is missing, the command should offer to pick an existing image file. That file should be copied into embedded_files and used for the frame. If the user declines, the command should behave as it does today and say that the image was not found.

Today the command builds one fixed path, Path.Combine(rootDir, "embedded_files", "googleEarth01.png"). It hands that path straight to doc.Objects.AddPictureFrame. The comment below it already admits that the command only references the image and never creates it. It also creates the embedded_files folder on every run, so on a fresh document that folder is empty. The frame then points at a file that does not exist, and nothing tells the user.

I will keep the fixed name as the first choice and act only when File.Exists reports it missing. In that case I show Rhino.UI's OpenFileDialog. Rhino.UI is already imported, so no new using is needed, and File and Path come from System.IO, which is imported too. I also thought about letting the frame point at the picked file where it lies. But the folder exists to keep images next to the document, as the Rhino workflow does. So a picked file is copied into embedded_files under its own name, and the frame references the copy. Keeping the picked file's name, rather than renaming it to googleEarth01.png, avoids claiming that an arbitrary image came from this command. The copy overwrites a file of the same name in embedded_files, which is the behaviour a user expects when bringing the same image in again.

The check sits where filename is set, after the rectangle is picked. So the rectangle prompt and the anchor-point handling are untouched. A cancelled dialog must not throw away the rectangle the user just drew. In that case I keep today's behaviour: the frame still references the default path, and one extra line in the command history states that no image was found there. A caller who already has googleEarth01.png in place sees no dialog and no new output. If the picked file already sits in embedded_files, its full path equals the target, and File.Copy would fail copying a file onto itself. I compare the two full paths ignoring case and skip the copy then. I also have to fix the comment above AddPictureFrame, because the command can now create a file in embedded_files.

For example, take a document saved in c:\proj with an empty embedded_files folder. Today the frame references c:\proj\embedded_files\googleEarth01.png, which does not exist. With the change, a dialog opens. If the user picks d:\img\dallas.jpg, that file is copied to c:\proj\embedded_files\dallas.jpg, and the frame is added with that path and the same plane, width and height as before. For an unsaved document with c:\data\embedded_files\googleEarth01.png present, nothing changes: the same path is used and no dialog appears.

A test should pin three cases. With the default image present, the frame's path equals the default and no copy happens. With the image missing and a file picked elsewhere, that file ends up in embedded_files and the frame points at the copy. With the image missing and the dialog cancelled, the default path is still used and the not-found message is printed.

@@ -90,9 +90,35 @@
             double pictureHeight = rectCorners[3].DistanceTo(rectCorners[0]);
             //^^^values to be passed into AddPictureFrame
             string filename = Path.Combine(rootDir, "embedded_files", "googleEarth01.png");
+
+            // Without the expected image the frame would point at nothing, so offer to browse for
+            // one. A picked file is copied into embedded_files under its own name; a cancelled
+            // dialog keeps the default reference.
+            if (!File.Exists(filename))
+            {
+                var fileDialog = new OpenFileDialog
+                {
+                    Title = "Select Google Earth image",
+                    Filter = "Image files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp"
+                };
+                if (fileDialog.ShowOpenDialog())
+                {
+                    string picked = fileDialog.FileName;
+                    string target = Path.Combine(rootDir, "embedded_files", Path.GetFileName(picked));
+                    if (!string.Equals(Path.GetFullPath(picked), Path.GetFullPath(target), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(picked, target, true);
+                    }
+                    filename = target;
+                }
+                else
+                {
+                    RhinoApp.WriteLine("No image found at " + filename + "; the frame references it anyway.");
+                }
+            }
         
 
-            // The image at filename is only referenced here; this command does not create it.
+            // filename is the existing default image, a copy of the picked one, or the missing default path.
             doc.Objects.AddPictureFrame(earthPlane, filename, false, pictureWidth, pictureHeight, false, true);
  
             doc.Views.Redraw();
